An Attributes section that works on its own SDT gets a load method whose whole body is one comment naming the SDT variable. Whoever writes the load has to go back to the designer to find out which fields the section shows. Let a section opt in, through a setting in its SDT group, to load code that also outlines those fields as commented assignments, with fields from nested levels of the SDT named separately. Rows of grids and multiple selections stay out. The outline must never break compilation, and sections that do not opt in must generate exactly what they do today.

The weak spot is GenerateLoadSDTHelperCode. It returns null when BasedOnSDT is unset or BasedOnSDTLevel is filled in, and otherwise one formatted string, "// Load content in SDT {0}" with the variable name. The section's own children hold the field names that the load has to fill, yet none of them reach the generated method. The developer gets a place to write code and no hint of what belongs there.

Take a section whose variable name resolves to Client_SDT and which shows Name and Email directly, with a nested section based on a level called Addresses that shows City. Today the body is the single line "// Load content in SDT Client_SDT". It would be the same line if the section showed forty fields or none, so the output says nothing about the section's content.

With the new option on, the same section gives four lines: the same first comment, then "// &Client_SDT.Name =", "// &Client_SDT.Email =", and "// Level Addresses of &Client_SDT: City", assuming GetBasedOnSdtElementName gives plain "Addresses" for that level. With the option off, only the first line comes out, built from the same format string and the same variable name, with no trailing line break.

I keep every generated line a comment. A bare assignment with nothing on its right side would not compile, and an invented right side would be a guess: a field called Name does not have to correspond to any attribute the panel can read. A commented assignment can be completed and uncommented one line at a time, and until then the panel builds just as it does with today's comment.

The option is a boolean node property, ListFieldsInLoadCode, in the same SDT category as its neighbours and with a default of false. I considered changing the output for every section, which would be less code. But that would alter the generated method of panels that already exist, and how the generator treats a body a developer has already filled in still has to be checked. Opting in avoids forcing that question on anyone. FreeStyleSectionNode and the template wizard set up sections in code, and since they know nothing of the option, those sections keep the default.

The option only makes sense when the section has its own variable. IsVisibleProperty therefore shows it under exactly the condition that makes the load method exist, and the visibility resolver names both BasedOnSDT and BasedOnSDTLevel, so the grid should react when either changes. If someone turns it on and later picks a level, the stored value does no harm, because GenerateLoadSDTHelperCode still returns null before looking at it.

That condition, an SDT set and an empty level, already stands twice: positively in GetLevelSDT and negated in GenerateLoadSDTHelperCode. The new work needs it twice more, for visibility and for judging nested sections. Four copies of a two-part test invite drift, so I give it one name, UsesOwnSDTVariable, and have both existing places call it. The logic is equivalent in each case, so GetLevelSDT still picks the section's own variable for the same sections as before.

Fields need not be direct children, since a section can hold groups, tabs and columns that probably hold the field nodes in turn. So the collection walks down recursively and treats any node it has no rule for as a plain container. Looking only at the first level would be shorter, but it would quietly leave out fields on any panel with a group, and an incomplete outline is worse than none because it looks complete.

Nested Attributes sections need three answers. One with its own SDT variable is skipped, because it gets its own load method and its fields do not live in this variable. One with an SDT and a level takes its data from the enclosing SDT, so it is noted as a level section. One with no SDT is only a visual container: GetLevelSDT looks to a parent for such a section, so its fields belong with the surrounding ones and the walk continues into it.

For level sections I list the names after the level and do not write assignments. A level may be a collection, in which case filling it means creating items and adding them, and "&Client_SDT.Addresses.City =" would be misleading. The level is named through GetBasedOnSdtElementName, which the exception at the end of GetLevelSDT already uses with the same kind of arguments. Levels inside levels are handled by letting the list of level sections grow while it is being processed, so each one gets its own line.

Grids and multiple selections are left out completely. Their fields describe one row, and filling rows is not the job of this section's load method. A grid nested in the section may well have an SDT of its own, and listing its columns as fields of this section's variable would simply be wrong. The caption and alignment rules of the node already treat these two kinds of parent alike, so I treat them alike here too.

Some smaller cases remain. The same field can be placed twice, for example in two tabs, and should be outlined once, so names are compared without regard to case, as GeneXus does. A field node whose Field is still empty is passed over, since it would yield an assignment to nothing. A level section without any fields yields no line. An opted-in section with no fields at all returns just the first comment, the same as when the option is off.

The first line prints the variable name as BasedOnSDTVariableName returns it, and I leave that alone. The assignments have to be usable once uncommented, so they need exactly one ampersand. I infer that the name comes back without one, but to avoid depending on that I trim any leading ampersand and add one. Both forms of the name then give "&Client_SDT".

A test should first pin that a section with the option off returns today's string exactly, and that a section without an SDT or with a level still returns null with the option on. It should then cover the Client example, a field inside a group, a field placed twice, a nested section with no SDT, one with its own SDT, one on a level, and a grid whose fields must not appear. Checking that every line starts with "//" guards the promise that the outline never affects compilation.

@@ -7,7 +7,9 @@
  * from `GetWebForm` (a plain table for the Html generator) or `GetAbstractWebForm` (a card-wrapped
  * responsive table). When the node fills a layout slot, the `ApplyTransformation` methods inject
  * that markup into the layout's XML. When the section is based on an SDT, it also emits an
- * SDT-typed variable and load code, and its inferred children become SDT field nodes.
+ * SDT-typed variable and load code, and its inferred children become SDT field nodes. The load
+ * code is a comment naming the variable; with `ListFieldsInLoadCode` it also outlines, in
+ * comments, the SDT fields that the section shows.
  */
 using System;
 using System.Collections;
@@ -246,6 +248,20 @@
 			set { this.SetPropertyValue(nameof(BasedOnSDTLevel), value); }
 		}
 
+		// Opt-in: when set, the generated load method also outlines the SDT fields this section
+		// shows. It only matters for a section that works on its own SDT variable, so visibility is
+		// rechecked when either the SDT or its level changes.
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Description("List fields in load code")]
+		[BaseDesignerNodeVisibleResolver(nameof(BasedOnSDT) + ":" + nameof(BasedOnSDTLevel))]
+		[Category("SDT")]
+		public bool ListFieldsInLoadCode
+		{
+			get { return this.GetPropertyValue<bool>(nameof(ListFieldsInLoadCode)); }
+			set { this.SetPropertyValue(nameof(ListFieldsInLoadCode), value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -278,7 +294,10 @@
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
 				case nameof(Align):
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Html;
-				// Directly under a free-style section, the SDT properties are hidden until an SDT
+				// Only a section with its own SDT variable gets a load method to outline.
+				case nameof(ListFieldsInLoadCode):
+					return this.UsesOwnSDTVariable();
+				// Directly under a free-style section, the SDT and its level are hidden until an SDT
 				// has been chosen; elsewhere they are always offered.
 				case nameof(BasedOnSDT):
 				case nameof(BasedOnSDTLevel):
@@ -566,15 +585,55 @@
 		}
 
 		// Returns null (no method body) when there is no SDT or when a level is set, because then
-		// the data comes from an enclosing SDT. Otherwise it returns a single comment line naming
-		// the section's SDT variable.
+		// the data comes from an enclosing SDT. Otherwise it returns a comment line naming the
+		// section's SDT variable, followed by the field outline when ListFieldsInLoadCode is set.
 		[BaseDesignerNodeMethodImplementer("UserSDTLoad")]
 		public string GenerateLoadSDTHelperCode()
 		{
-			if (this.BasedOnSDT == null || !string.IsNullOrEmpty(this.BasedOnSDTLevel))
+			if (!this.UsesOwnSDTVariable())
 				return null;
 
-			return string.Format("// Load content in SDT {0}", this.BasedOnSDTVariableName());
+			var sb = new StringBuilder();
+			sb.Append(string.Format("// Load content in SDT {0}", this.BasedOnSDTVariableName()));
+
+			if (this.ListFieldsInLoadCode)
+				this.AppendFieldLoadOutline(sb);
+
+			return sb.ToString();
+		}
+
+		// Appends one commented assignment per field of the section's SDT variable, then one comment
+		// per nested section based on a level of that SDT. Everything is a comment, because the
+		// values to assign are known only to the developer.
+		private void AppendFieldLoadOutline(StringBuilder sb)
+		{
+			// The assignments must be usable once uncommented, so they carry exactly one ampersand.
+			var variableName = "&" + this.BasedOnSDTVariableName().TrimStart('&');
+			var fields = new List<string>();
+			var levelSections = new List<AttributesNode>();
+
+			CollectSDTFields(this, fields, levelSections);
+			foreach (var field in fields)
+			{
+				sb.AppendLine();
+				sb.Append(string.Format("// {0}.{1} =", variableName, field));
+			}
+
+			// The list grows while it is processed, since a level section can hold deeper levels.
+			for (int i = 0; i < levelSections.Count; i++)
+			{
+				var section = levelSections[i];
+				var levelFields = new List<string>();
+
+				CollectSDTFields(section, levelFields, levelSections);
+				if (levelFields.Count == 0)
+					continue;
+
+				// A level may be a collection, so its fields are named but not written as assignments.
+				sb.AppendLine();
+				sb.Append(string.Format("// Level {0} of {1}: {2}",
+					GetBasedOnSdtElementName(section.BasedOnSdtObject, section.BasedOnSDTLevel), variableName, string.Join(", ", levelFields)));
+			}
 		}
 
 		// The generated methods take no parameters, and any user-entered parameters are not kept.
@@ -622,7 +681,7 @@
 		// variable name. Any other parent throws an error naming the node and the SDT element.
 		internal string GetLevelSDT()
 		{
-			if (this.BasedOnSDT != null && string.IsNullOrEmpty(this.BasedOnSDTLevel))
+			if (this.UsesOwnSDTVariable())
 				return BasedOnSDTVariableName();
 
 			var parent = (BaseDesignerNode) CommonHelpers.GetParentSDTNode(this);
@@ -635,6 +694,41 @@
 
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECCannotFindFreeStyleGridBasedOnSDT, this.InternalName,
 				GetBasedOnSdtElementName(this.BasedOnSdtObject, this.BasedOnSDTLevel)));
+		}
+
+		// True when the section has an SDT and no level, so its fields live in its own SDT variable
+		// and not in the SDT of an enclosing grid or section.
+		private bool UsesOwnSDTVariable()
+		{
+			return this.BasedOnSDT != null && string.IsNullOrEmpty(this.BasedOnSDTLevel);
+		}
+
+		// Walks the container in display order and adds each SDT field name once to fields. Nested
+		// sections based on an SDT level go to levelSections and are not entered; nested sections
+		// with their own SDT variable are skipped, because they have their own load method.
+		private static void CollectSDTFields(BaseDesignerNode container, List<string> fields, List<AttributesNode> levelSections)
+		{
+			foreach (var child in container.Children.OfType<BaseDesignerNode>())
+			{
+				// Their fields describe a row, which this section's load method does not fill.
+				if (child is BaseGridNode || child is MultipleSelectionNode)
+					continue;
+
+				if (child is SDTVariableNode fieldNode)
+				{
+					if (!string.IsNullOrEmpty(fieldNode.Field) && !fields.Contains(fieldNode.Field, StringComparer.OrdinalIgnoreCase))
+						fields.Add(fieldNode.Field);
+				}
+				else if (child is AttributesNode section && section.BasedOnSDT != null)
+				{
+					if (!section.UsesOwnSDTVariable())
+						levelSections.Add(section);
+				}
+				else
+				{
+					CollectSDTFields(child, fields, levelSections);
+				}
+			}
 		}
 
 		// The help page differs only by whether the parent is a grid.
